When a player tries to select a ball that is still locked, the shop item turns the request down without showing anything. The only trace is a debug line, so to the player the tap looks as if it was never received. The item should give a short, visible sign on the ball picture that the selection was refused. Quick repeated taps must not leave the picture out of place, and nothing may keep moving once the item has been uninstalled. Designers should be able to tune the strength and length of the effect, or switch it off.

The branch that turns a selection down does one thing today: it writes 使用失败 through Debug.Log. That is useful in the editor and invisible on a device. A player who taps a locked ball sees no change at all, which is hard to tell apart from a missed touch. The need is a small piece of feedback in exactly that branch, leaving the decision about which balls may be selected alone.

I want the feedback to sit on the ball itself, because the refusal concerns that one item. A toast or another view would be heavier than the event deserves and would need wording and translation. A short sideways shake of the Image child reads as "no" without any text. Tinting the picture is the other obvious candidate, but colour probably already tells locked and usable balls apart, so a flash there could be confused with a state change or be overwritten by a refresh. Position is the safer property to borrow for a moment.

DOTween is already used here for the guide hand, which the comment in Guide describes as looping between two positions, so I use the same library. DOPunchPosition works on the local position and swings around the starting point, which suits a child picture whose parent may itself be moving as the shop scrolls. I let the tween ignore the time scale, since a refusal in a menu should be seen even if the game behind it is paused.

The main trap is repeated tapping. Say the picture rests at x = 0 and the offset is 12. If a second tap arrives while the picture is at x = 7 and a new shake simply starts from there, the new one takes 7 as its resting place and the picture ends up 7 units off. So PlayRefuse first calls StopRefuse, which kills the running tween and puts the picture back at the remembered position, and only then records that position again. The second shake therefore starts from 0 and finishes at 0, however fast the taps come.

The tween finishing by itself needs the same care. On completion I clear the reference and write the remembered position back, so the picture lands exactly where it started and a later StopRefuse does not act on a finished tween. When no shake is running, StopRefuse returns at once and never touches the picture, so calling it is harmless at any time.

Uninstall is the natural place for cleanup, because it already detaches the item from onStatrSkill and onEndSkill. Calling StopRefuse there means no tween goes on driving a picture whose item is about to disappear. Its summary speaks only of removing events, so that sentence has to grow with it. I put the call first, ahead of the two unsubscriptions, while the item is certainly still whole.

The two settings are public fields with initial values of 12 for the offset and 0.4 seconds for the length. Existing prefabs hold no stored value for them, so they should pick up those defaults. A length of 0 or less makes PlayRefuse return before it does anything, which gives back the present silent behaviour: with 0.4 a refused tap logs and shakes, with 0 it only logs. Other code such as BallEnhanceItem and ShopView fetches this component to read its Id, and that keeps working because no existing member changes its name or type.

A play mode test should refuse a locked ball and check that the picture leaves its resting position and is back at it after the set time. A second case should refuse twice in quick succession and expect the same resting position, since that is where drift would show. A third should call Uninstall in the middle of a shake and expect the picture at rest and staying there, and a last one should set the length to 0 and expect no movement. Whether 12 units looks right at the real size of the shop items still has to be checked by eye.

@@ -45,6 +45,18 @@
     Vector3 startPos = new Vector3(94, -96, 0);
     Vector3 endPos = new Vector3(65, -74, 0);
 
+    /// <summary>
+    /// Sideways shake of the ball image when the selection of a locked ball is refused: how far it
+    /// swings in local units and how long it lasts in seconds. A time of 0 turns the shake off.
+    /// </summary>
+    public float RefuseShakeOffset = 12f;
+    public float RefuseShakeTime = 0.4f;
+
+    //正在播放的晃动动画，没有播放时为空
+    private Tween refuseTween;
+    //晃动前图片的位置
+    private Vector3 imagePos;
+
     private void Awake()
     {
         SkillBallCtrl.onStatrSkill += StatrSkill;
@@ -53,10 +65,11 @@
     }
 
     /// <summary>
-    /// 移除事件
+    /// 移除事件，并停止正在播放的晃动动画
     /// </summary>
     public void Uninstall()
     {
+        StopRefuse();
         SkillBallCtrl.onStatrSkill -= StatrSkill;
         SkillBallCtrl.onEndSkill -= EndSkill;
     }
@@ -137,6 +150,8 @@
         else
         {
             Debug.Log("使用失败");
+            // The ball is still locked, so the player is shown that the tap was refused.
+            PlayRefuse();
         }
     }
 
@@ -408,6 +423,43 @@
     }
 
 
+    /// <summary>
+    /// 播放选择失败的晃动动画
+    /// </summary>
+    private void PlayRefuse()
+    {
+        if (RefuseShakeTime <= 0)
+        {
+            return;
+        }
+        // A shake that is still running is put back first, so that repeated taps never take a
+        // position in mid-swing as the resting one.
+        StopRefuse();
+        Transform image = transform.Find("Image");
+        imagePos = image.localPosition;
+        refuseTween = image.DOPunchPosition(new Vector3(RefuseShakeOffset, 0, 0), RefuseShakeTime)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                refuseTween = null;
+                image.localPosition = imagePos;
+            });
+    }
+
+    /// <summary>
+    /// 停止晃动动画并还原图片位置
+    /// </summary>
+    private void StopRefuse()
+    {
+        if (refuseTween == null)
+        {
+            return;
+        }
+        refuseTween.Kill();
+        refuseTween = null;
+        transform.Find("Image").localPosition = imagePos;
+    }
+
     void Guide()
     {
         // Marks the guide as shown, then loops the hand back and forth between startPos and endPos
